The default of each SmvOpts attribute is stated several times over in CidSmvOpts: in the remarks beside the fields, in the fallback values used when loading, and implicitly in the conditions used when saving, where one flag is tested the opposite way round from the rest. Nothing ties these together, so correcting a default in one place can silently make a saved file read back differently. Please have each default stated once in code, with loading and saving both relying on it. Loaded values, written attributes and their order must stay exactly as they are.

The class keeps five boolean flags, and the knowledge of what a missing attribute means is spread over three spots. The field declarations carry remarks such as "= false;" and "= true;", Load passes a literal as the last argument of each GetAttrValueOptional call, and Save encodes the same fact in the shape of its conditions. For four flags the condition is the bare field, and for sampleSynchronized it is the negated field.

That negation is the awkward part. It is correct, but it only makes sense to someone who remembers that Load falls back to true for this one flag, which is why a two-line comment has to defend it. If someone changed the fallback of, say, sampleRate to true in Load and left Save alone, a false value would be skipped on saving and come back as true. The compiler would have no objection, because a literal and a bare condition have no visible connection.

So I give each flag a private constant holding its default, pass that constant to GetAttrValueOptional, and have Save compare the field with the same constant. Every condition in Save then has one form: write the attribute when the field differs from its default. The inverted test disappears as a special case, and the comment explaining it can go. The fact that only sampleSynchronized defaults to true moves next to the constants, where it is decided. The attrElem local in Load merely renames the parameter, so I drop it and use xmlElement directly.

A more aggressive version would be one helper that takes a flag and its default and does both the test and the AddAttr call, or a table of flags that both methods loop over. I decide against it. Both existing calls receive a lambda such as () => refreshTime, and the attribute name is probably taken from the member inside that lambda. Passing an expression on through a helper depends on the exact parameter types of AddAttr and GetAttrValueOptional, which I would have to check, and it would obscure five very plain statements. Keeping the lambdas where they are leaves that mechanism untouched, and the defaults are the duplication that can actually cause harm.

Take an element with sampleSynchronized="false" and no other flag. Today Load sets sampleSynchronized to false and the other four to false, and Save writes only sampleSynchronized because !false is true. With the constants, false != true holds for sampleSynchronized and false != false fails for the rest, so the same single attribute is written. For an element with only refreshTime="true", Load gives true for both refreshTime and sampleSynchronized. Save writes refreshTime alone today, and afterwards true != false holds for it while true != true fails for sampleSynchronized.

There is one trap I want to leave alone deliberately. When xmlElement is null, Load returns before it assigns any flag, so sampleSynchronized keeps the ordinary false of a bool field, not the true that the remark beside it suggests. SVControl builds its object with null and then sets refreshTime, sampleRate, dataSet and security, but not sampleSynchronized, so saving such an object writes sampleSynchronized as false. Using the new constant as a field initializer would look tidy but would make that attribute vanish from the output. This is a refactoring, so the fields stay uninitialised, and the comment on the constants says that an object built without an element does not receive these values.

On the surface, nothing changes for other code. The five public fields keep their names and types, the constants are private, and the signatures stay. Save still considers the flags in the same order, so the attributes come out as before. The summary at the top of the file describes the defaults in prose, and I reword it to point at the constants, so that it does not remain one more copy of the values.

A test should pin down the round trip for each flag: absent, explicitly true and explicitly false, checking both the loaded value and whether the attribute is written again. An attribute that explicitly states its default should still be left out on saving. It is also worth covering an object created with null and saved without touching any field, where sampleSynchronized is the only one of the five that should be written. That last case guards against someone later turning the constants into initial values without noticing the effect.

@@ -1,8 +1,8 @@
 /*
  * Maps the five boolean attributes of an SmvOpts element onto fields. Load runs the base load,
- * checks that the element name matches NodeName, then reads each attribute with its default: true
- * for sampleSynchronized and false for the other four. Save mirrors this by writing an attribute
- * only when its value differs from that default.
+ * checks that the element name matches NodeName, then reads each attribute, falling back to its
+ * Default constant when it is absent. Save compares with the same constants and writes an
+ * attribute only when its value differs.
  */
 using System.Xml;
 using System.Linq.Expressions;
@@ -12,11 +12,20 @@
     public class CidSmvOpts:CidBase   
 	{
 
-        public bool refreshTime; // = false;
-        public bool sampleSynchronized; // = true;
-        public bool sampleRate; // = false;
-		public bool dataSet; // = false;
-		public bool security; // = false;
+        public bool refreshTime;
+        public bool sampleSynchronized;
+        public bool sampleRate;
+        public bool dataSet;
+        public bool security;
+
+        // Value of each attribute when the element does not carry it; only sampleSynchronized
+        // defaults to true. These are not initial field values: an object built without an
+        // element starts with every flag false.
+        private const bool DefaultRefreshTime = false;
+        private const bool DefaultSampleSynchronized = true;
+        private const bool DefaultSampleRate = false;
+        private const bool DefaultDataSet = false;
+        private const bool DefaultSecurity = false;
 
         public CidSmvOpts(XmlElement xmlElement = null) : base(CidEnums.CidNodeTypes.SmvOpts, xmlElement)
         {
@@ -30,18 +39,15 @@
             if (null == xmlElement || xmlElement.Name != NodeName)
                 return;
 
-            XmlElement attrElem = xmlElement;
+            refreshTime = this.GetAttrValueOptional(xmlElement, () => refreshTime, DefaultRefreshTime);
 
-            refreshTime = this.GetAttrValueOptional(attrElem, () => refreshTime, false);
+            sampleSynchronized = this.GetAttrValueOptional(xmlElement, () => sampleSynchronized, DefaultSampleSynchronized);
 
-            // Unlike the other flags, a missing attribute yields true here.
-            sampleSynchronized = this.GetAttrValueOptional(attrElem, () => sampleSynchronized, true);
+            sampleRate = this.GetAttrValueOptional(xmlElement, () => sampleRate, DefaultSampleRate);
 
-            sampleRate = this.GetAttrValueOptional(attrElem, () => sampleRate, false);
+            dataSet = this.GetAttrValueOptional(xmlElement, () => dataSet, DefaultDataSet);
 
-            dataSet = this.GetAttrValueOptional(attrElem, () => dataSet, false);
-
-            security = this.GetAttrValueOptional(attrElem, () => security, false);
+            security = this.GetAttrValueOptional(xmlElement, () => security, DefaultSecurity);
 
         }
 
@@ -49,21 +55,19 @@
         {
             XmlElement selfElement = base.Save(doc, xmlElement);
 
-            if(refreshTime)
+            if (refreshTime != DefaultRefreshTime)
 				this.AddAttr(doc, selfElement, () => refreshTime);
             
-            // The test is inverted because the default is true: with the attribute absent Load
-            // gives true and nothing is written; only false is emitted.
-            if (!sampleSynchronized)
+            if (sampleSynchronized != DefaultSampleSynchronized)
 				this.AddAttr(doc, selfElement, () => sampleSynchronized);
             
-            if (sampleRate)
+            if (sampleRate != DefaultSampleRate)
 				this.AddAttr(doc, selfElement, () => sampleRate);
             
-            if (dataSet)
+            if (dataSet != DefaultDataSet)
 				this.AddAttr(doc, selfElement, () => dataSet);
             
-            if (security)
+            if (security != DefaultSecurity)
 				this.AddAttr(doc, selfElement, () => security);
             
             return selfElement;
